The boss countdown looks the same at 25 seconds left as at 3, so nothing tells the player that time is nearly up. Make the number stand out for the last ten seconds, zero included, and look normal again whenever more time remains.

The present code works out the remaining time as 30 minus the battle time, holds it at zero, and writes it as a whole number into m_Text_Time. Text is the only thing it sets there, so the number carries all the urgency. A player busy with the fight has to read the digits to notice that the countdown is about to end, which is the moment the panel matters most.

I want the text colour to change once ten seconds or less remain. Showing tenths near the end would be another option, but it changes the printed text and its width, and it only helps someone already reading the number. Colour can be noticed at a glance and leaves the digits as they are. The remaining time then feeds two decisions, so I compute it once and use it for both. The threshold and the warning colour get names beside the other fields.

The normal colour belongs to the panel's own design, so I read it from the text field before first changing it and keep that value, instead of writing a second copy in code. This matters if the battle time goes back to a low value on the same panel: the number must return to its designed colour, and reading it again at that point could pick up the warning colour. I also assign the colour only when it differs, since the countdown is probably refreshed often.

With a battle time of 12.4 the rest is 17.6, which prints 18 in the normal colour both before and after. With 22 it prints 8, today in the normal colour and afterwards in the warning colour; 35 prints 0, also in the warning colour. The comparison uses the exact time, so 10.4 seconds left prints 10 but is not yet highlighted, while exactly 10 is. A test should pin down that boundary, the zero case, and a return from 22 to 0 restoring the first colour. It still has to be checked that no animation on the panel drives this text's colour.

@@ -78,7 +78,16 @@
         {
             // Counts down from 30 and stops at zero. A battle time of 12.4 prints 18, and 35
             // prints 0.
-            m_C_Boss_18_Top.m_n7.m_n7.m_Text_Time.text = $"{ Math.Max(0f, 30f - time):0}";
+            var timeText = m_C_Boss_18_Top.m_n7.m_n7.m_Text_Time;
+            float restTime = Math.Max(0f, 30f - time);
+            timeText.text = $"{ restTime:0}";
+
+            // Remembers the designed color before the first change, so it can be restored when the
+            // countdown starts over.
+            if (m_normalTimeColor == null) m_normalTimeColor = timeText.color;
+
+            Color color = restTime <= LowRestTime ? LowRestTimeColor : m_normalTimeColor.Value;
+            if (timeText.color != color) timeText.color = color;
         }
 
         private void SetSpeed(float speed)
@@ -167,5 +176,12 @@
 
         private Monster m_monster;
         private bool isIdle;
+
+        // The countdown switches to the warning color at this many seconds left, down to zero.
+        private const float LowRestTime = 10f;
+        private static readonly Color LowRestTimeColor = new Color(1f, 0.25f, 0.2f);
+
+        // Designed color of the countdown text, null until the first refresh.
+        private Color? m_normalTimeColor;
     }
 }
